When the shared backdrop check fails, the report does not say whether the menu or the HighScores controller broke, because both go through the same helper. The pause-and-resume checks fail with a bare "false" that omits the camera position and the score row's state. Failures should name what went wrong.

The last test runs the same dynamic `CheckBackdrop` helper twice, once for the `MenuController` and once for `HighScores`. Every assertion sits inside the helper. A failing tile position or pool count therefore produces the same assertion text and nearly the same stack for either controller, so the report does not tell which scene's backdrop is wrong. The first test has a similar gap. `Assert.True(Find("Camera1").transform.position.x > paused)` reports only that false was not true. It says nothing about where the camera was paused or where it ended up. The two `Score1` renderer checks likewise give no hint of which half of the pause and resume cycle went wrong.

For the backdrop, I could add a label parameter to `CheckBackdrop` itself and thread it into every assertion. However, `Assert.Equal` in xUnit takes no message, and re-indenting the whole body inside a try block would churn many lines that do not change. A small wrapper that calls `CheckBackdrop` and rethrows with the controller's name gives the same information. It keeps the original failure as the inner exception, so the expected and actual sequences are still reported. The two call sites then pass a label. I use `System.Exception` fully qualified so no new import is needed. Any failure still fails the test, and no check is loosened.

For the camera, I read the resumed position into a local and use the `Assert.True(bool, string)` overload. For example, if the camera is paused at 12.5 and nothing moves after the tap, today's output is just "Assert.True() Failure". With the message it reads "Camera1 did not move after the tap: paused at 12.5, now at 12.5". The `Score1` checks get short messages that say whether the row was still drawn under the rating screen or stayed hidden after the tap.

The conditions compared are exactly the same as before, so passing runs behave identically. The wrapper catches the exception only to rethrow it, so a failing assertion still fails the test.

@@ -30,15 +30,16 @@
 		Assert.Equal(paused, Find("Camera1").transform.position.x);
 		Engine.Tap(480, 320);
 		Assert.Null(Find("RatingScreen"));
-		Assert.True(Find("Camera1").transform.position.x > paused);
+		float resumed = Find("Camera1").transform.position.x;
+		Assert.True(resumed > paused, "Camera1 did not move after the tap: paused at " + paused + ", now at " + resumed);
 
 		Engine.Boot("HighScores");
 		// Sixty frames let the rows appear before the back key hides them.
 		Engine.Wait(60);
 		Engine.Key(KeyCode.Escape);
-		Assert.False(Find("Score1").renderer.enabled);
+		Assert.False(Find("Score1").renderer.enabled, "Score1 is still drawn while the rating screen is up");
 		Engine.Tap(0, 0);
-		Assert.True(Find("Score1").renderer.enabled);
+		Assert.True(Find("Score1").renderer.enabled, "Score1 stays hidden after the tap dismissed the rating screen");
 	}
 
 	[Fact]
@@ -105,15 +106,31 @@
 		Assert.Equal(10, pool.Count);
 	}
 
+	/// <summary>
+	/// Runs CheckBackdrop and names the controller in any failure, since both controllers share
+	/// the same assertions.
+	/// </summary>
+	static void CheckBackdropFor(string label, dynamic controller)
+	{
+		try
+		{
+			CheckBackdrop(controller);
+		}
+		catch(System.Exception e)
+		{
+			throw new System.Exception("Backdrop check failed for " + label + ": " + e.Message, e);
+		}
+	}
+
 	[Fact]
 	public void MenuAndHighScoresBackdropCallsRecycleTilesAndPoolPatterns()
 	{
 		StartMenu();
 		MenuController menu = Find<MenuController>("MenuController");
 		menu.CreateBackground();
-		CheckBackdrop(menu);
+		CheckBackdropFor("MenuController", menu);
 
 		Engine.Boot("HighScores");
-		CheckBackdrop(Find<HighScores>("HighScores"));
+		CheckBackdropFor("HighScores", Find<HighScores>("HighScores"));
 	}
 }
